When an operand's type is settled by trying candidates in order, only hex literals get the unsigned integer types tried first; every other operand is pushed towards signed ones. A caller that knows its context is unsigned, or that a hex literal is meant as signed, has no way to say so. Callers should be able to choose which integer group is tried first, with today's results unchanged for those who don't.

The selecterless DetermineOperand decides its candidate order from a single fact, whether the operand is a HexLiteral. If it is, UINT, UDINT and ULINT come before INT, DINT and LINT; otherwise the signed group comes first. Since the first candidate that fixes the operand ends the search, that order is effectively the answer whenever an operand could be either. The syntax of the literal is a reasonable default, but it is the only input, and a caller that knows more about the surrounding expression cannot pass that knowledge in.

I want the order to be an argument. The smallest shape is an overload taking the operand and a bool, unsignedFirst, which holds the existing walk and branches on that flag. The one-argument method stays virtual with the same signature and simply passes operand is HexLiteral, so the old rule survives as the default. Callers elsewhere in the translator use the one-argument form after trying a preferred type, and the ST analyzer derives from this class, so neither the signature nor the result of that form can move.

One alternative is for callers to try DataType.UINT.SelecterTypeId and its siblings themselves before falling back. That would copy the candidate order into each caller, and the copies would drift. Testing for more operand classes next to HexLiteral is no better, because signedness here is a matter of context and not of how the operand is written. An optional parameter on the existing method would alter its signature for anything overriding it, and it could not express the hex default without a nullable flag. A separate overload avoids both problems.

Take a decimal operand whose type still permits both INT and UINT. Today it tries INT first and, assuming that selecter accepts it, ends as INT. The one-argument call will still do that, while passing true makes UINT the first candidate, so it should end as UINT. A hex literal in the same position is tried as UINT today and still will be by default; passing false lets INT go first. The flag only reorders the two groups and does not exclude either, so an operand that no unsigned type fixes can still become signed. An operand whose type is already fixed is skipped whichever value is passed, so the flag never overrides an earlier decision.

The new overload is virtual, like the method it serves. A subclass that overrides only the one-argument form will not affect direct calls to the new one, which is worth remembering when deriving. The header comment speaks of a single parameterless method, so it has to describe both forms. Tests should pin the default order for a hex and a non-hex operand, both flag values on each of them, and an operand with a fixed type that stays untouched under either value.

@@ -4,8 +4,10 @@
  * method that assigns a type, and every other method reaches it through DetermineOperand, which
  * skips operands whose type already reports IsFixType. DetermineOperands lets a fixed side choose
  * the other side's type, or has both sides share one choice when neither is fixed. The
- * parameterless DetermineOperand walks an ordered list of candidate types until one fixes the
- * operand. All methods change the passed operands in place.
+ * DetermineOperand overloads that take no Selecter walk an ordered list of candidate types until
+ * one fixes the operand. The caller can choose whether signed or unsigned integers are tried
+ * first; without that choice, only hex literals try the unsigned ones first. All methods change
+ * the passed operands in place.
  */
 using Mileria.GXW3.Utility.Managed.Translator.Parser.CommonTranslator.Model;
 using Mileria.GXW3.Utility.Managed.Translator.Parser.CommonTranslator.Dictionary.Model;
@@ -147,9 +149,21 @@
         /// </summary>
         /// <param name="operand">判別するオペランド</param>
         public virtual void DetermineOperand(Operand operand) {
-            // Hex literals try UINT, UDINT and ULINT before INT, DINT and LINT, and other operands
-            // try the signed group first. The first step that fixes the operand ends the search.
-            if (operand is HexLiteral) {
+            // Without a choice from the caller, the notation decides: hex literals try the
+            // unsigned integer types first, and other operands try the signed ones first.
+            DetermineOperand(operand, operand is HexLiteral);
+        }
+        /// <summary>
+        /// 整数型の候補を試す順序を指定して、オペランドの型を判別する。
+        /// </summary>
+        /// <param name="operand">判別するオペランド</param>
+        /// <param name="unsignedFirst">符号なし整数型を先に試すならtrue.符号付き整数型を先に試すならfalse.</param>
+        public virtual void DetermineOperand(Operand operand, bool unsignedFirst) {
+            // The flag only sets the order of the two integer groups: UINT, UDINT and ULINT come
+            // before INT, DINT and LINT when it is true, and after them when it is false. Neither
+            // group is excluded, so an operand that the first group cannot fix still reaches the
+            // second. The first step that fixes the operand ends the search.
+            if (unsignedFirst) {
                 if (DetermineOperand(operand, DataType.UINT.SelecterTypeId)) return;
                 if (DetermineOperand(operand, DataType.UDINT.SelecterTypeId)) return;
                 if (DetermineOperand(operand, DataType.ULINT.SelecterTypeId)) return;
